Every check reads whatever files it finds. The duplicate and unused-key scans walk whole folder trees with "*", and the two comparison checks read every file in each language folder. Images, build output, backups or notes sitting next to the real files are read as text too. They can add false duplicates and slow the unused-key scan. In the unused-key scan they can also produce false matches. Each check should accept an optional set of file extensions, such as "cs", ".razor" or "*.txt", compared without regard to case. With no extensions given, every check must behave exactly as it does now.

All four public methods decide which files to read in the same blunt way. ProcessFiles and ProcessAsSingle call Directory.GetFiles(language) for each language folder. DetectDuplicates calls Directory.GetFiles(path, "*", SearchOption.AllDirectories), and DetectUnused lists the source tree the same way. Nothing narrows these lists. Whatever lies in those folders is handed to File.ReadAllLines.

For the unused-key scan this matters most. A typical source tree has bin and obj folders full of assemblies, symbol files and images. Each of these is read line by line and passed through the localizer extraction. The parallel loop further down probably turns away only directories and files ending in .exe, so everything else is decoded as text. That costs time. Random bytes can also happen to contain a key, and marking keys is a substring test, so a binary could mark a key as used that no source file ever calls.

For the duplicate check the cost is correctness. Its doc comment says it writes every group of two or more lines that share the text before the first '='. Suppose the folder holds de-DE/strings.txt and a leftover de-DE/strings.txt.bak, and both contain "Title=Start". Today that line is reported as a duplicate group of two, although there is only one real file. The comparison checks have the same weakness on a smaller scale: a stray notes file in a language folder becomes one more "file" that every other file is compared against.

The natural fix is an optional extension filter on each method. I add it as a trailing params string[] extensions parameter. The program calls ProcessAsSingle, ProcessFiles and DetectDuplicates with a path and a writer, and DetectUnused with three strings and a writer. With params, those calls compile unchanged and receive an empty array. An empty array means no filter, so the program gets exactly the output it gets today. I prefer params over an optional array with a null default because it lets a caller write the extensions inline, and because "nothing passed" and "empty array passed" mean the same thing. A caller can still pass null explicitly, so the normalising code treats null like an empty array.

I considered a glob-style search pattern, passed straight through to Directory.GetFiles, instead of a list of extensions. It would be less work. But a single pattern cannot express "cs or razor or cshtml". Its matching rules for three-letter extensions are also surprising on some platforms. A set of extensions compared against Path.GetExtension is predictable: ".gz" for "a.tar.gz", "" for a file with no extension.

I accept user-friendly spellings because the values will most likely come from a command line or a config one day. Each entry is trimmed and loses any leading '*', so "*.cs" works. A missing leading dot is added, so "cs" works too. The set uses StringComparer.OrdinalIgnoreCase, so ".CS" matches "Foo.cs". Entries that are blank, or become empty or just "." after trimming, are dropped. This means "*" on its own reads as "no filter", which is what someone typing it would expect.

To avoid writing the same filtering four times, I put it in one private helper next to the normaliser, inside the helper region. It takes the folder, a SearchOption and the raw extensions. It calls Directory.GetFiles(folder, "*", searchOption) and returns that array untouched when the normalised set is empty. Otherwise it returns only the files whose extension is in the set, in the original order.

For the two comparison methods I pass SearchOption.TopDirectoryOnly. Directory.GetFiles(language) is defined as the "*" pattern over the top directory only, so the unfiltered case reads the same files in the same order as before. DetectDuplicates and DetectUnused keep SearchOption.AllDirectories.

In DetectUnused the filter applies only to the source tree under path, not to the key files under locPath joined with langName. Those are the localisation files themselves. The extensions a caller wants to scan for localizer calls ("cs", "razor") are not the extensions of the key files. Applying one list to both would make the option useless. I say this in the method's doc comment so nobody wonders.

I also want the unused-key scan to confirm what it is about to do when a filter is active. The scan already opens with a "may take a while" notice. When the normalised set is non-empty, it now writes how many files it will scan and which extensions it uses. The message appears only with a filter, so an unfiltered run writes exactly the lines it writes today. The normalised set is computed a second time for this; that costs nothing worth avoiding and keeps the helper's signature simple.

Take a source tree with Pages/Index.cs, wwwroot/logo.png and bin/App.dll, scanned with no extensions. All three files are listed and read, as now, and no new message appears. Now pass "cs" and "*.RAZOR". The normalised set is {".cs", ".RAZOR"}, compared case-insensitively. Only Pages/Index.cs is listed, and the scan writes "Scanning 1 file(s) ending in .cs, .RAZOR" before the parallel work starts. A key that appears only inside the bytes of App.dll can no longer be marked as used. For the duplicate example, passing "txt" keeps strings.txt and drops strings.txt.bak, whose extension is ".bak", so the false group disappears.

Edge cases: a filter that matches nothing gives each method an empty list. For the comparison checks that means each language prints its header and footer with nothing between. The duplicate check prints only its heading. The unused scan reports every key as not found, which is the honest answer for an empty scan. Passing ".exe" explicitly does not bypass the existing .exe guard in the loop; that guard probably still rejects those files, and I leave it alone. Extension-less files such as a Makefile are excluded whenever any filter is given, because their extension is "".

The doc comments of all four methods gain a sentence describing the filter. The existing sentences stay true, since unfiltered behaviour is unchanged. Tests should check several things. With no extensions, every method reads the same files as before. "cs", ".cs", "*.cs" and ".CS" select the same files. Blank entries and a lone "*" mean no filter. DetectUnused still reads its keys from files of any extension. The scan count message appears only when a filter is given.

@@ -18,9 +18,10 @@
         /// <summary>
         /// Compares each file of a language with every other file of that language, so a line
         /// missing from two other files is written twice. Folders whose path ends in "de-DE" get
-        /// only their header and footer, because every line in them is skipped.
-        /// </summary>
-        public void ProcessFiles(string path, IWriter writer)
+        /// only their header and footer, because every line in them is skipped. When extensions
+        /// holds entries, only files of a language folder with one of those extensions are read.
+        /// </summary>
+        public void ProcessFiles(string path, IWriter writer, params string[] extensions)
         {
             string[] languages = Directory.GetDirectories(path);
 
@@ -29,7 +30,7 @@
             foreach (string language in languages)
             {
                 List<Localisation> entries = new List<Localisation>();
-                string[] localisationFiles = Directory.GetFiles(language);
+                string[] localisationFiles = GetFilesFiltered(language, SearchOption.TopDirectoryOnly, extensions);
 
                 foreach (string locFile in localisationFiles)
                 {
@@ -101,9 +102,10 @@
         /// <summary>
         /// Pools the lines of all files of a language and checks each line against the pool, so the
         /// output does not name source files. For "de-DE" folders both match checks are skipped,
-        /// which means every non-blank line not starting with '#' is written.
-        /// </summary>
-        public void ProcessAsSingle(string path, IWriter writer)
+        /// which means every non-blank line not starting with '#' is written. When extensions holds
+        /// entries, only files of a language folder with one of those extensions are pooled.
+        /// </summary>
+        public void ProcessAsSingle(string path, IWriter writer, params string[] extensions)
         {
             string[] languages = Directory.GetDirectories(path);
 
@@ -112,7 +114,7 @@
             foreach (string language in languages)
             {
                 List<Localisation> entries = new List<Localisation>();
-                string[] localisationFiles = Directory.GetFiles(language);
+                string[] localisationFiles = GetFilesFiltered(language, SearchOption.TopDirectoryOnly, extensions);
 
                 foreach (string locFile in localisationFiles)
                 {
@@ -181,11 +183,12 @@
 
         /// <summary>
         /// Reads every file under path, subfolders included. It writes each group of two or more
-        /// lines that share the text before the first '='.
-        /// </summary>
-        public void DetectDuplicates(string path, IWriter writer)
-        {
-            List<string> allFiles = Directory.GetFiles(path, "*", SearchOption.AllDirectories).ToList();
+        /// lines that share the text before the first '='. When extensions holds entries, only files
+        /// with one of those extensions are read, so backups or notes next to the files stay out.
+        /// </summary>
+        public void DetectDuplicates(string path, IWriter writer, params string[] extensions)
+        {
+            List<string> allFiles = GetFilesFiltered(path, SearchOption.AllDirectories, extensions).ToList();
             var collection = new List<KeyValuePair<string, string>>();
 
             foreach (var file in allFiles)
@@ -225,9 +228,11 @@
 
         /// <summary>
         /// Keys come from the direct files of locPath joined with langName by '/'. path is the
-        /// source tree that is searched recursively.
-        /// </summary>
-        public void DetectUnused(string locPath, string path, string langName, IWriter writer)
+        /// source tree that is searched recursively. When extensions holds entries, only files of
+        /// the source tree with one of those extensions are scanned; the key files are always read
+        /// whatever their extension.
+        /// </summary>
+        public void DetectUnused(string locPath, string path, string langName, IWriter writer, params string[] extensions)
         {
             writer.Write("Start scanning. This may take a while!");
 
@@ -250,7 +255,14 @@
                 }
             }
 
-            List<string> files = Directory.GetFiles(path, "*", SearchOption.AllDirectories).ToList();
+            List<string> files = GetFilesFiltered(path, SearchOption.AllDirectories, extensions).ToList();
+            HashSet<string> allowedExtensions = NormalizeExtensions(extensions);
+
+            if (allowedExtensions.Count > 0)
+            {
+                // Only written when a filter is given, so a run without one writes what it always wrote.
+                writer.Write($"Scanning {files.Count} file(s) ending in {string.Join(", ", allowedExtensions)}");
+            }
 
             ConcurrentDictionary<string, bool> keyCollection = new ConcurrentDictionary<string, bool>();
 
@@ -314,6 +326,57 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files in folder. Without usable extensions every file is returned in the order
+        /// Directory.GetFiles gives them; otherwise only the files whose extension is in the list.
+        /// </summary>
+        private static string[] GetFilesFiltered(string folder, SearchOption searchOption, string[] extensions)
+        {
+            string[] files = Directory.GetFiles(folder, "*", searchOption);
+            HashSet<string> allowedExtensions = NormalizeExtensions(extensions);
+
+            if (allowedExtensions.Count == 0)
+            {
+                return files;
+            }
+
+            // Path.GetExtension gives "" for a file without extension, which no entry matches.
+            return files.Where(file => allowedExtensions.Contains(Path.GetExtension(file))).ToArray();
+        }
+
+        /// <summary>
+        /// Turns entries like "cs", "*.cs" or " .CS " into ".cs"-style entries compared without regard
+        /// to case. Blank entries, a lone "*" and a null array give an empty set, which means no filter.
+        /// </summary>
+        private static HashSet<string> NormalizeExtensions(string[] extensions)
+        {
+            HashSet<string> normalized = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (extensions == null)
+            {
+                return normalized;
+            }
+
+            foreach (string extension in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    continue;
+                }
+
+                string trimmed = extension.Trim().TrimStart('*');
+
+                if (trimmed.Length == 0 || trimmed == ".")
+                {
+                    continue;
+                }
+
+                normalized.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+            }
+
+            return normalized;
+        }
+
         #endregion
     }
 }
